The painting check for the button inside a ButtonEdit is meant to prove that a caption is drawn, but it counts dark pixels over the whole button, edges included. A dark frame alone satisfies it, so a button that lost its caption could still pass. Make the check fail when only the frame is drawn and pass only when something dark appears inside it. The check should also show, on a button without a caption, that the frame is not what it measures. Otherwise a regression in caption painting can go unnoticed.

The present check paints the inner button of the editor onto a white bitmap by calling OnPaint through reflection, then walks every pixel from column 0 to the last column and from row 0 to the last row. Each pixel whose GetBrightness is below 0.5f adds one to dark, and the only assertion is that dark is greater than zero. The comment beside the loop concludes from this that some caption was drawn. That conclusion does not follow, because OnPaint of a button draws its frame as well as its caption, and the loop makes no distinction between them.

Whether the frame is dark enough to count depends on the look in force. In the classic Windows look, the lower and right edges use the dark-dark control colour, by default 105 in each channel, which has a brightness of about 0.41. A focused or default button in a themed look can have a strong blue border that is also below one half. So on some machines the assertion is probably satisfied by the border alone, while on others it really depends on the caption. A check whose meaning changes with the theme is a poor guard for caption painting.

Take a button of 20 by 18 pixels with no caption and a one pixel frame of that dark grey on all four sides. The present loop counts 72 dark pixels, so dark > 0 holds and the missing caption goes unnoticed. If I leave out three pixels on each side, the loop covers columns 3 to 16 and rows 3 to 14, an area of 14 by 12, and finds none. With a caption of, say, six dark pixels in the middle, the present count is 78 and the new one is 6, so only the second figure says anything about the caption.

I considered raising the threshold from zero to some larger number, but the length of the frame varies with the button size and its colour with the theme, so no fixed number separates the two cases reliably. Making the brightness limit stricter has the same weakness and could also reject thin, smoothed text. Reading the button's Text property is no answer either, since the point is what gets painted, and a caption may be drawn without going through Text. Excluding the edge by position addresses the actual cause.

The margin needs some care. Classic raised borders are two pixels thick, and rounded themed corners can reach slightly further in, so I choose three. A larger margin would start to eat into the caption, because the dots of an ellipsis sit low in a small button. If a button were ever so small that nothing remains inside the margin, the count would be zero and the check would fail, which is the safer direction.

I also want the check to prove its own premise. A plain Button of the same size with no text goes through the same drawing and counting, and its result must be exactly 0. If some theme has a frame thicker than three pixels, that assertion fails and points at the margin instead of letting the caption check pass for the wrong reason. I add this button to the form that holds the editor, so that it gets a handle and is painted under ordinary conditions. FormHost probably shows a real form, so FindForm should return it, and the form then disposes the extra button along with its other controls.

Since two buttons now need the same treatment, the drawing and counting belong in one private static method, with the margin as a named constant. The reflection call, the white background and the 0.5f limit stay as they are, so the only change in measurement is the area that is walked. The opening comment should speak of captions rather than painting in general, because that is what the check establishes.

What remains pinned down is simple: a button without a caption yields zero dark pixels inside its frame, and the editor's button yields more than zero. I still have to check on the usual themes that the caption keeps at least one pixel below half brightness within the smaller area. If it does not, the old check was being carried by the frame, and the painting itself deserves a look before anyone loosens the assertion.

@@ -1,6 +1,6 @@
 /*
  * Checks single editors hosted on FormHost. It covers the two-way link between a LookUpEdit's
- * value and its inner ComboBox, ButtonEdit clicks and painting, focus and null text of text and
+ * value and its inner ComboBox, ButtonEdit clicks and captions, focus and null text of text and
  * date editors, and the error store of DXErrorProvider. Department is a plain row type that
  * BarsAndWizardTests also uses.
  */
@@ -21,6 +21,10 @@
             public int Id { get; set; }
             public string Name { get; set; }
         }
+
+        // Pixels left out along each edge when looking for a button's caption, because a frame
+        // can be as dark as the text.
+        private const int FrameWidth = 3;
 
         [Fact]
         public void LookUpEditValueFollowsTheSelectionAndTheSelectionFollowsTheValue()
@@ -136,22 +140,12 @@
             using (new FormHost(edit))
             {
                 var button = edit.Controls.OfType<Button>().Single();
-                using (var bitmap = new System.Drawing.Bitmap(button.Width, button.Height))
-                {
-                    using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
-                    {
-                        graphics.Clear(System.Drawing.Color.White);
-                        // OnPaint is protected, so it is called through reflection to draw the
-                        // button onto a white bitmap.
-                        typeof(Control).GetMethod("OnPaint", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                            .Invoke(button, new object[] { new PaintEventArgs(graphics, button.ClientRectangle) });
-                    }
-                    var dark = 0;
-                    // Counts pixels darker than half brightness; at least one must be found, so
-                    // some caption was drawn on the white background.
-                    for (int x = 0; x < bitmap.Width; x++) for (int y = 0; y < bitmap.Height; y++) if (bitmap.GetPixel(x, y).GetBrightness() < 0.5f) dark++;
-                    Assert.True(dark > 0);
-                }
+                // A plain button of the same size without a caption must count as empty, so the
+                // dark pixels of the editor's button cannot come from a frame.
+                var blank = new Button { Size = button.Size, Top = 40 };
+                edit.FindForm().Controls.Add(blank);
+                Assert.Equal(0, CountDarkPixelsInsideFrame(blank));
+                Assert.True(CountDarkPixelsInsideFrame(button) > 0);
             }
         }
 
@@ -171,5 +165,26 @@
                 Assert.Equal(string.Empty, provider.GetError(text) ?? string.Empty);
             }
         }
+
+        // Draws the button onto a white bitmap and counts the pixels inside its frame that are
+        // darker than half brightness.
+        private static int CountDarkPixelsInsideFrame(Button button)
+        {
+            using (var bitmap = new System.Drawing.Bitmap(button.Width, button.Height))
+            {
+                using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(System.Drawing.Color.White);
+                    // OnPaint is protected, so it is called through reflection.
+                    typeof(Control).GetMethod("OnPaint", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                        .Invoke(button, new object[] { new PaintEventArgs(graphics, button.ClientRectangle) });
+                }
+                var dark = 0;
+                for (int x = FrameWidth; x < bitmap.Width - FrameWidth; x++)
+                    for (int y = FrameWidth; y < bitmap.Height - FrameWidth; y++)
+                        if (bitmap.GetPixel(x, y).GetBrightness() < 0.5f) dark++;
+                return dark;
+            }
+        }
     }
 }
